The user update page takes the UserId from the request twice: once when it loads the form and again when Ok is pressed. If the id is missing, nothing tells the administrator. If it matches no user, the form just stays empty with no message and Ok is still enabled. The save also depends on the postback URL still carrying the id.

The page should settle which user it edits during the first load and keep that choice for the save. It should clearly report a missing or unknown user and disable Ok when there is nothing to update.

On the first request the page reads Request.Params["UserId"] and passes it straight to sp_scUserGet as @IdUser. When Ok is pressed, btnOk_Click reads Request.Params["UserId"] again and passes it to sp_ctUserUpdate. The two reads are independent. Nothing ties the saved id to the user whose fields were put into the form, and the header comment admits this: the same UserId must still be in the request on the postback.

The load has two silent cases. The first is a missing UserId. Parameters.Add then gets a null value, and SqlClient probably treats that as a parameter that was never supplied. The procedure fails, and the catch shows "Unexpected error occurred. Details: " followed by a database message. Ok stays enabled, and a click repeats the same failure on the save. The second case is an id that matches no row. Then reader.HasRows is false, the comment says outright that the form stays empty and no message is shown, and Ok is again enabled. In that case the required field validators probably stop the save. Either way the administrator sees a blank form and no explanation.

I want the page to decide which user it edits exactly once, on the first load, and only after that user has really been found. I will keep that id in the view state through a small private property, EditedUserId. It stores a string under a view-state key and returns an empty string when nothing has been stored. The save then sends EditedUserId instead of re-reading the request. This way the update goes to the user that was loaded, whatever the postback URL carries. The property is private, so no other file depends on it. The entry point stays the same: the user management page still redirects to Update.aspx?UserId= followed by the selected grid cell, and that request still loads the user as before.

I considered a hidden field on the form, but the view state is the page's own mechanism for this. It needs no markup change, and the page probably keeps view state enabled because btnOk and the checkbox already rely on postbacks. I also considered parsing the id as an integer. I do not know the declared type of @IdUser in the procedures, so I keep the value as the same string that is sent today. The procedures receive exactly what they receive now, only taken from a different place.

For the missing id, the first-load branch now checks for a null or blank UserId right after disabling the date selector. In that case it shows "No user was selected for update. Choose a user from the user list." in lblError, disables btnOk and returns without touching the database. Returning early would skip the caption, because today Header1.SetCaption is called at the end of the first-load block. I therefore move the caption call to the top of that block. The administrator redirect happens after it, but Response.Redirect ends the request anyway, so setting the caption first has no visible effect there. The caption is still set on the first request only.

For the unknown id, the HasRows test gets an else branch. It closes the reader, shows "The selected user does not exist. It may have been deleted." and disables btnOk. These are expected situations rather than failures, so they do not use the "Unexpected error occurred" prefix. I do not repeat the requested id in the message. The label text is not encoded, and echoing raw request input into it would be careless.

I store the id as soon as reader.Read has returned the row, before any field is filled. This keeps today's behaviour when a later field fails to load. The comments note two such cases: a TimeZone missing from ddlTimeZone, and a NULL SendCredentials. Both throw into the catch and leave a partly filled form. The user was found, so the administrator can still correct the form and save, just as they can today.

A failure before the row is found is different: opening the connection, running the reader. Then EditedUserId is still empty. In that case the catch now also disables btnOk, so the button no longer points at a user the page never confirmed. The catch keeps its message text and keeps making the label visible.

btnOk_Click gets a guard at the very top, before the connection is created. If EditedUserId is empty, it shows "No user is loaded for update. Open the user again from the user list." and returns. In normal use Ok is disabled in every case where the id is empty, so this guard should rarely fire. It still protects the save from ever sending an empty id, even if the button state and the stored id fall out of step. Because the guard sits before the try block, no connection is opened only to be closed in the finally.

Take the request Update.aspx with no query string. Today the page runs sp_scUserGet with an unsupplied @IdUser and probably shows the generic prefix followed by a procedure error, with Ok enabled. With the new lines, no command runs. lblError reads "No user was selected for update. Choose a user from the user list.", the caption is "User Update" and Ok is disabled.

Now take Update.aspx?UserId=42 where user 42 exists. The load fills the form exactly as before and additionally stores "42". On Ok, @IdUser is "42" even if the postback URL has lost its query string. Today, in that situation, the save would send a null id.

One detail follows from the existing Page_Load. It hides lblError at the start of every request. If the checkbox posts back after a missing-id load, the message disappears, but btnOk stays disabled because its Enabled state lives in the view state. I accept this: the form remains unusable, and the first message has already been shown. The username-taken path, the expiry handling and the Cancel button keep their current behaviour.

Comments that would become false need correcting. The file header must say that the id is kept from the load and that a missing or unknown user is reported with Ok disabled. The HasRows comment must no longer say that no message is shown. The comment on the save's @IdUser parameter must no longer say that the URL has to carry UserId. The old caption comment goes away with its line, and the new caption comment explains why the call now comes first.

A test should pin down four things. A request without UserId makes no database call, shows the no-selection message and leaves btnOk disabled. An id with no matching row shows the does-not-exist message and disables btnOk. After a successful load, the save sends the loaded id even when Request.Params has no UserId. A load that throws after the row is read, for example through an unknown TimeZone, still leaves the user saveable. A fifth check is worth having: a connection failure on load disables Ok.

@@ -2,9 +2,10 @@
  * Lets an administrator change one user's account, chosen by the UserId request value. On the
  * first request Page_Load reads the user through sp_scUserGet and fills the form. btnOk_Click
  * sends the form to sp_ctUserUpdate and goes back on success, while Cancel goes back at once. The
- * same UserId must still be in the request on the postback, because the save reads it again
- * instead of keeping it from the load. Errors from either step are shown in lblError and leave the
- * user on the page.
+ * UserId is taken from the request only on the first load, once a user with that id is found, and
+ * is kept in the view state for the save, so the postback no longer needs it in the URL. A missing
+ * UserId or one that matches no user is reported in lblError and Ok is disabled. Errors from
+ * either step are shown in lblError and leave the user on the page.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,25 @@
         protected DateTimeSelector DateTimeSelector1;
         protected Header Header1;
 
+        /// <summary>
+        /// Id of the user being edited. It is taken from the request on the first load once the
+        /// user is found and kept in the view state for the postbacks; empty when no user is loaded.
+        /// </summary>
+        private string EditedUserId
+        {
+            get
+            {
+                object id = ViewState["EditedUserId"];
+                if (id == null)
+                    return "";
+                return (string) id;
+            }
+            set
+            {
+                ViewState["EditedUserId"] = value;
+            }
+        }
+
         #region Web Form Designer generated code
         
         protected override void OnInit(EventArgs e)
@@ -86,12 +106,27 @@
                 Response.Redirect("../Common/NotAllowed.aspx");
             if (!IsPostBack)
             {
+                // The caption is set on the first request only, before anything can end the load
+                // early.
+                Header1.SetCaption ("User Update");
+
                 if (CurrentUser.HasRole(ProjectTracking.GlobalRole.Administrator))
                 {
                     // The selector starts disabled and is enabled only when the stored user has an
                     // expiry date.
                     DateTimeSelector1.Enabled = false;
 
+                    // Without a UserId there is nothing to load or save, so the form stays empty
+                    // and Ok is disabled instead of sending an empty id to the database.
+                    string userId = Request.Params["UserId"];
+                    if (userId == null || userId.Trim () == "")
+                    {
+                        lblError.Text = "No user was selected for update. Choose a user from the user list.";
+                        lblError.Visible = true;
+                        btnOk.Enabled = false;
+                        return;
+                    }
+
                     //we display in orderder to check if we have a valid user id
                     SqlConnection dbConnection = new SqlConnection (ConfigurationSettings.AppSettings["ConnectionString"]);
                     try
@@ -104,14 +139,19 @@
                         cmdGetUser.CommandText = "sp_scUserGet";
 
                         // The id goes over as the raw request string.
-                        cmdGetUser.Parameters.Add ("@IdUser", Request.Params["UserId"]);
+                        cmdGetUser.Parameters.Add ("@IdUser", userId);
 
                         SqlDataReader reader = cmdGetUser.ExecuteReader ();
 
-                        // When no user has that id, the form stays empty and no message is shown.
+                        // When no user has that id, the form stays empty, a message is shown and Ok
+                        // is disabled, since there is nothing to update.
                         if (reader.HasRows)
                         {
                             reader.Read ();
+
+                            // Kept as soon as the user is found, so a field that fails to load
+                            // below still leaves the found user saveable.
+                            EditedUserId = userId;
 
                             txbUsername.Text = reader["Username"].ToString ();
                             txbFirstname.Text = reader["Password"].ToString ();
@@ -142,11 +182,21 @@
 
                             reader.Close ();
                         }
+                        else
+                        {
+                            reader.Close ();
+                            lblError.Text = "The selected user does not exist. It may have been deleted.";
+                            lblError.Visible = true;
+                            btnOk.Enabled = false;
+                        }
                     }
                     catch (Exception ex)
                     {
                         lblError.Text = "Unexpected error occurred. Details: " + ex.Message;
                         lblError.Visible = true;
+                        // A failure before the user was found leaves no id to save against.
+                        if (EditedUserId == "")
+                            btnOk.Enabled = false;
                     }
                     finally
                     {
@@ -156,13 +206,20 @@
                 else
                     Response.Redirect("../Common/NotAllowed.aspx");
                 
-                // The caption is set on the first request only.
-                Header1.SetCaption ("User Update");
             }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // The id comes from the first load, not from the request, so a page that never found
+            // its user has nothing to save.
+            if (EditedUserId == "")
+            {
+                lblError.Text = "No user is loaded for update. Open the user again from the user list.";
+                lblError.Visible = true;
+                return;
+            }
+
             SqlConnection dbConnection = new SqlConnection (ConfigurationSettings.AppSettings["ConnectionString"]);
             try
             {
@@ -173,9 +230,8 @@
                 cmdSaveUser.CommandType = CommandType.StoredProcedure;
                 cmdSaveUser.CommandText = "sp_ctUserUpdate";
 
-                // The id is read from the request again, so the page URL must still carry UserId
-                // on this postback.
-                cmdSaveUser.Parameters.Add ("@IdUser", Request.Params["UserId"]);
+                // The id is the one kept from the first load, whatever the postback URL carries.
+                cmdSaveUser.Parameters.Add ("@IdUser", EditedUserId);
                 cmdSaveUser.Parameters.Add ("@Username", txbUsername.Text);
                 cmdSaveUser.Parameters.Add ("@FirstName", txbFirstname.Text);
                 cmdSaveUser.Parameters.Add ("@LastName", txbLastname.Text);
